The shine and highlight animations on this component can only follow hard-coded shapes: the shine always eases along a quarter sine, and the highlight offers just a sine bump or a falling quarter cosine. Designers who want a sharper flash, a double pulse or a slight overshoot have to write a new script. Let each effect optionally follow an easing curve drawn in the inspector. The curve should map the animation phase between the existing start and end values. Components that keep the defaults must animate exactly as they do now.

Today Update2 asks each running sequence for a phase value, which it stores in a local oddly named `sine`. It then turns that phase into a shader value with fixed trigonometry. For the shine it computes Mathf.Lerp(DistortionV.x, DistortionV.y, Mathf.Sin(sine * 1.57079f)). For the highlight it branches on `_highlightType`. Zero gives Mathf.Sin(sine * 3.1415f), a bump out and back. Any other value falls to the else branch with Mathf.Cos(sine * 1.57079f), which starts at LightV.y and falls to LightV.x. `_highlightType` is clamped to 0..1 in the inspector, so those two shapes are all a designer can pick. The timing of the sequences can be tuned in detail through SetSettings, with times, delays, repeats and sequence delays. The shape of each cycle cannot be tuned at all.

That mismatch is the gap. The component already separates when a cycle plays from what value it produces. Only the first half is configurable. Unity serialises AnimationCurve fields and draws a curve editor for them. AnimationCurve lives in UnityEngine, which the file already imports. So the natural way to expose the shape is a curve evaluated at the phase, with its result used as the interpolation factor between the two endpoints the component already has.

For the shine I add a boolean, UseShinyCurve, and a ShinyCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). The shine has only one built-in shape and no type selector, so a plain toggle fits better than inventing a shiny type integer. The highlight already has a selector, so I extend it instead. `_highlightType` widens to Range(0, 2), and 2 means "use HighlightCurve". Its default keys, (0, 0), (0.5, 1) and (1, 0), give a bump like type 0, so switching the type without touching the curve gives a familiar result. A separate boolean for the highlight would compete with `_highlightType` and leave a confusing state in which both say something. I rewrite the doc comment on `_highlightType` to describe the third value.

I move the phase-to-value mapping out of Update2 into two small methods, EvaluateShinyDistortion and EvaluateHighlightLight. Update2 keeps its structure and its completed branches. The only difference is that the Lerp expressions become calls. Keeping the built-in formulas inside these helpers, with the same constants 1.57079f and 3.1415f, means the default path computes exactly what it does now. The `_highlightType == 0` test and the fall-through to cosine for every other value also stay as they are. A value of 3 set from code still produces the cosine, as before.

One edge case is an empty or null curve. A serialised public AnimationCurve is normally not null. But code can assign null, and a designer can delete every key. Evaluate on a curve with no keys returns 0, which would pin the value silently at the start endpoint. A static HasKeys check guards both helpers. If the curve is missing or empty, the shine falls back to the quarter sine. The highlight with type 2 then drops to the same cosine that every non-zero type used before. That keeps "non-zero means cosine" as the only fallback rule rather than adding a second one.

For curve results I use Mathf.LerpUnclamped rather than Mathf.Lerp. Mathf.Lerp clamps its factor to 0..1. The built-in sine and cosine stay inside that range for phases from 0 to 1, so clamping never mattered for them. With a curve, a key at 1.2 is a deliberate overshoot, and clamping would flatten it into a plateau. The built-in branches keep Mathf.Lerp so nothing about them changes, even for a phase that might fall outside 0..1.

I leave the phase itself alone: no clamping and no remapping. Whatever the sequence returns goes to Evaluate. Outside the keyed range the curve's own wrap modes decide the result, and a designer can set those in the curve editor. Clamping it here would remove that choice.

The rest values do not change. When a shine sequence completes, Distortion still returns to DistortionV.x. When a highlight sequence completes, Light still goes to LightV.x, as the comments in Update2 state. A custom highlight curve that does not end at 0 therefore snaps to LightV.x when the sequence finishes. I say this in the HighlightCurve doc comment rather than computing a rest value from the curve, because that would change what "completed" means for the existing types as well. The shine already jumps back to DistortionV.x after the sine reaches DistortionV.y, so it gains no new discontinuity.

An example with DistortionV at its default (1.15, -0.06) and a shine phase of 0.5 shows both paths. The present line gives sin(0.785) ≈ 0.707, so Distortion ≈ 1.15 − 1.21 × 0.707 ≈ 0.29. That matches the example in the Update2 summary, and it stays the result whenever UseShinyCurve is off. With the toggle on and the default EaseInOut curve, the curve gives 0.5 at the midpoint, so Distortion = 1.15 − 1.21 × 0.5 ≈ 0.545. Suppose a designer adds a key of 1.2 at some phase. LerpUnclamped then gives 1.15 − 1.21 × 1.2 ≈ −0.30, past DistortionV.y. The clamped Lerp would have stopped at −0.06.

For the highlight, take LightV (0, 1) and a phase of 0.25. Type 0 gives sin(0.785) ≈ 0.71. Type 1 gives cos(0.393) ≈ 0.92. Type 2 with the default HighlightCurve interpolates between keys built with Keyframe(time, value), which have flat tangents. Halfway between 0 and 1 with flat ends gives 0.5, so Light = 0.5. At phase 0.5 the curve hits its middle key exactly, and Light = 1, the same peak as type 0. UpdateHighlightEffect then writes Light × HighLightStrong, so the shader sees 0.325 and 0.65 respectively.

Nothing outside Update2 needs to know about the curves. TryInitAndRefresh, SetLight and the material handling are untouched, and OnValidate reaches the curves automatically because they are read on each frame. The public members other code relies on keep their names and meaning. That includes ResetHighlight, which the advertisement popup calls on several instances. Existing scenes deserialise the new fields with their declared defaults and have the toggle off and `_highlightType` at 0 or 1, so they look the same.

The file's summary at the top says Update2 maps the phase "through a sine or cosine". Once a curve can stand in for either, that becomes false, so I amend the sentence. The comment above the highlight branch in Update2 gives worked values for types 0 and 1. I extend it with the type 2 case so it still describes everything the branch can do.

I considered a single shared curve for both effects, but the two have different natural shapes. The shine is a sweep from one end to the other, and the highlight is a pulse. One curve would force a compromise. Two fields cost almost nothing. I also considered replacing the built-in formulas with preset curves. That would change the current output slightly, because a sampled curve is not an exact sine, and every existing instance would animate a little differently. Keeping the formulas as the default path avoids that.

A test should pin down four things. With UseShinyCurve off and `_highlightType` 0 or 1, the helpers return exactly the old expressions for a handful of phases, for example 0, 0.25, 0.5 and 1. With the curves on and their defaults, phase 0.5 gives 0.545 for the shine with the default DistortionV and 1 for the highlight with LightV (0, 1). A curve with a key above 1 produces a value beyond the far endpoint. A null or key-less curve falls back to the quarter sine for the shine and to the cosine for highlight type 2.

@@ -4,8 +4,8 @@
  * effect. TryInitAndRefresh loads the static shaders and gradient once, creates both sequences on
  * its first call and pushes the inspector timing fields into them on every call, so Awake,
  * OnValidate and the Reset methods all refresh them. Update2 asks each unfinished sequence for a
- * phase, maps it through a sine or cosine into Distortion and Light, then writes them to the
- * material SetLight chose.
+ * phase, maps it through a sine, a cosine or an optional inspector curve into Distortion and
+ * Light, then writes them to the material SetLight chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,13 @@
     /// </summary>
     public Vector2 DistortionV = new Vector2(1.15f, -0.06f);
     public int _timesShiny = -1;
+    /// <summary>
+    /// When on, the shiny phase is mapped through ShinyCurve instead of the built-in quarter sine.
+    /// A curve value of 0 gives DistortionV.x and 1 gives DistortionV.y; values outside 0..1
+    /// overshoot past them. An empty curve falls back to the quarter sine.
+    /// </summary>
+    public bool UseShinyCurve = false;
+    public AnimationCurve ShinyCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("Highlight")]
     public bool HighlightEffect = false;
@@ -72,9 +79,9 @@
     public float HighLightStrong = 0.65f;
     /// <summary>
     /// 0 gives a sine bump from LightV.x up to LightV.y and back; 1 gives a quarter cosine that
-    /// starts at LightV.y and falls to LightV.x.
-    /// </summary>
-    [Range(0, 1)]
+    /// starts at LightV.y and falls to LightV.x; 2 maps the phase through HighlightCurve.
+    /// </summary>
+    [Range(0, 2)]
     public int _highlightType = 0;
     [Range(-1, 1)]
     public float Light = 0f;
@@ -92,6 +99,13 @@
     public int _repeatSequenceHighlight = 0;
     public float _timesSequenceDelayHighlight = 0;
     public Vector2 LightV = new Vector2(0f, 1f);
+    /// <summary>
+    /// Used when _highlightType is 2. A curve value of 0 gives LightV.x and 1 gives LightV.y;
+    /// values outside 0..1 overshoot past them. A finished sequence still rests at LightV.x, so a
+    /// curve that ends at 0 avoids a jump. An empty curve falls back to the quarter cosine.
+    /// </summary>
+    public AnimationCurve HighlightCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f),
+        new Keyframe(1f, 0f));
     
 
     /// <summary>
@@ -287,7 +301,7 @@
                     Distortion = DistortionV.x;
                 } else {
                     float sine = m_shinySequence.Update(GetDeltaTime() / _autoShinySpeed, GetDeltaTime());
-                    Distortion = Mathf.Lerp(DistortionV.x, DistortionV.y, Mathf.Sin(sine * 1.57079f));
+                    Distortion = EvaluateShinyDistortion(sine);
                 }
             }
             UpdateShinyEffect();
@@ -303,12 +317,9 @@
                     // above zero.
                     float sine = m_hightlightSequence.Update(deltaTime / _autoSpeedHightlight,deltaTime);
                     // Phase 0.5 with LightV (0, 1): type 0 gives sin(1.57) ≈ 1 so Light ≈ 1; type
-                    // 1 gives cos(0.785) ≈ 0.707 so Light ≈ 0.71.
-                    if (_highlightType == 0) {
-                        Light = Mathf.Lerp(LightV.x, LightV.y, Mathf.Sin(sine * 3.1415f));
-                    } else {
-                        Light = Mathf.Lerp(LightV.x, LightV.y, Mathf.Cos(sine * 1.57079f));
-                    }
+                    // 1 gives cos(0.785) ≈ 0.707 so Light ≈ 0.71; type 2 with the default
+                    // HighlightCurve gives 1 so Light = 1.
+                    Light = EvaluateHighlightLight(sine);
 
                 }
             }
@@ -322,6 +333,36 @@
                 UpdateHighlightEffect();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Maps a shiny phase to Distortion, through ShinyCurve when UseShinyCurve is on and the curve
+    /// has keys, otherwise through the quarter sine.
+    /// </summary>
+    float EvaluateShinyDistortion(float phase) {
+        if (UseShinyCurve && HasKeys(ShinyCurve)) {
+            return Mathf.LerpUnclamped(DistortionV.x, DistortionV.y, ShinyCurve.Evaluate(phase));
+        }
+        return Mathf.Lerp(DistortionV.x, DistortionV.y, Mathf.Sin(phase * 1.57079f));
+    }
+
+    /// <summary>
+    /// Maps a highlight phase to Light by _highlightType: 0 is the sine bump, 2 with a keyed
+    /// HighlightCurve is the curve, and any other value is the quarter cosine.
+    /// </summary>
+    float EvaluateHighlightLight(float phase) {
+        if (_highlightType == 2 && HasKeys(HighlightCurve)) {
+            return Mathf.LerpUnclamped(LightV.x, LightV.y, HighlightCurve.Evaluate(phase));
+        }
+        if (_highlightType == 0) {
+            return Mathf.Lerp(LightV.x, LightV.y, Mathf.Sin(phase * 3.1415f));
+        }
+        return Mathf.Lerp(LightV.x, LightV.y, Mathf.Cos(phase * 1.57079f));
+    }
+
+    static bool HasKeys(AnimationCurve curve) {
+        return curve != null && curve.length > 0;
     }
 
 
